The rendering preferences panel offers a fixed list of maximum print DPI values. When the stored preference is some other number, for example 250, the box comes up with nothing selected. The user cannot see which limit is in force, and after picking a listed value cannot go back to the old one.

Show the stored value as a selectable entry in its numeric place among the usual choices, and select it when the panel loads. The usual choices stay as they are. A stored value of zero or less is not a usable DPI and should still leave the box unselected.

LoadSettings clears comboBoxMaximumPrintDPI, adds nine boxed ints from 72 to 600, and then assigns PreferenceKeg.PrintingMaxDPI to SelectedItem. That assignment only works when the stored number equals one of the nine. For any other number there is no matching item, and because the list has just been cleared, the box ends up with no selection. The present comment says so openly, and SaveSettings copes by skipping the write when SelectedItem is null.

So the stored preference survives, but the user is not told about it. An empty box looks like an unset preference, while a real limit is probably still applied when printing. It is also a one-way door: once the user picks 300 to see what happens, the old number is not in the list and cannot be chosen again. How an unlisted number gets into the store is a separate question. A settings file edited by hand or an earlier set of choices are both plausible, and the panel should present the value honestly either way.

The simplest remedy would be to select the nearest listed value, but then opening the panel and saving would silently change the preference, which is worse than an empty box. Letting the user type a number would need parsing and validation, and it would break the direct cast to int in SaveSettings. Adding the stored number as one more boxed int keeps that cast valid and needs no new control, so I prefer it.

The extra entry should sit in numeric order, since a 250 after 600 would look like a mistake. If the nine values live in an ascending array, Array.BinarySearch answers both questions at once. A non-negative result means the value is already offered, and a negative result is the bitwise complement of the index where it belongs. I move the filling into a small helper, FillMaximumPrintDPIList, which clears the list, adds the standard values and inserts the stored one where needed. The array has to stay sorted for this to work, so its comment must say that.

Take a stored value of 250. Under the present lines the list holds 72 to 600 without it, SelectedItem matches nothing, and the box is blank. Under the new lines the search fails with the complement of 5, which is the index of 300, so 250 goes in between 200 and 300 and is selected. With a stored 300 the search succeeds, nothing is inserted, and both the list and the selection are what they are today.

The ends of the range need a check as well. A stored 1200 is larger than everything, so the complement equals the array length, and inserting at that index appends it after 600. A stored 50 lands at index 0, ahead of 72. Zero and negative numbers are not resolutions, so I leave them out of the list. In that case the box stays unselected as it does now, and the null check in SaveSettings keeps its purpose, so I give it a comment that names the remaining case.

There is one small consequence on saving. With an unlisted positive value, SaveSettings today leaves PrintingMaxDPI alone, whereas it will now write the selected entry, which is the same number unless the user picks another. Loading again rebuilds the list from scratch, so a leftover custom entry disappears once a standard value has been saved and the panel is loaded anew. The preferences dialog only constructs the panel with its parameterless constructor and passes it to AddPanel, so nothing changes for it.

A test should load the panel with 250 stored, check that the list has ten entries in ascending order with 250 selected, and then save and find 250 still stored. Further cases should pin 300 giving exactly nine entries, 1200 coming last, 50 coming first, and 0 leaving no selection and staying unchanged after a save. Loading twice, first with 250 and then with 300, should show that the extra entry does not linger.

@@ -19,6 +19,16 @@
     /// </summary>
     public partial class PreferencePanelRendering : APreferencePanel
     {
+        #region Fields
+
+        /// <summary>
+        /// Print DPI values that are always offered. Must stay in ascending order, because the
+        /// list is searched with a binary search.
+        /// </summary>
+        private static readonly int[] StandardPrintDPIs = { 72, 96, 120, 150, 200, 300, 400, 500, 600 };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -79,21 +89,11 @@
             //// Print dpi
             ////
 
-            this.comboBoxMaximumPrintDPI.Items.Clear();
-            // The items are boxed ints, and SaveSettings casts SelectedItem straight back to int.
-            this.comboBoxMaximumPrintDPI.Items.Add(72);
-            this.comboBoxMaximumPrintDPI.Items.Add(96);
-            this.comboBoxMaximumPrintDPI.Items.Add(120);
-            this.comboBoxMaximumPrintDPI.Items.Add(150);
-            this.comboBoxMaximumPrintDPI.Items.Add(200);
-            this.comboBoxMaximumPrintDPI.Items.Add(300);
-            this.comboBoxMaximumPrintDPI.Items.Add(400);
-            this.comboBoxMaximumPrintDPI.Items.Add(500);
-            this.comboBoxMaximumPrintDPI.Items.Add(600);
-            // The item is matched by equality with these boxed ints. If the stored value is not
-            // one of them, nothing is selected after the Clear, and SaveSettings then leaves
-            // PrintingMaxDPI unchanged.
-            this.comboBoxMaximumPrintDPI.SelectedItem = PreferenceKeg.PrintingMaxDPI;
+            int printingMaxDPI = PreferenceKeg.PrintingMaxDPI;
+            this.FillMaximumPrintDPIList(printingMaxDPI);
+            // The item is matched by equality with the boxed ints in the list. Every positive
+            // stored value is in the list, so only zero or a negative value selects nothing.
+            this.comboBoxMaximumPrintDPI.SelectedItem = printingMaxDPI;
 
             ////
             //// Resolution
@@ -125,6 +125,25 @@
                 this.numericUpDownRenderResolution.Value = (decimal)sResolution;
                 this.numericUpDownRenderResolution.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the print DPI list from the standard values, plus the stored value in its
+        /// numeric place when it is positive and not a standard one.
+        /// </summary>
+        /// <param name="storedDPI">The stored maximum print DPI.</param>
+        private void FillMaximumPrintDPIList(int storedDPI)
+        {
+            this.comboBoxMaximumPrintDPI.Items.Clear();
+            // The items are boxed ints, and SaveSettings casts SelectedItem straight back to int.
+            foreach (int dpi in StandardPrintDPIs)
+                this.comboBoxMaximumPrintDPI.Items.Add(dpi);
+
+            // For a missing value, BinarySearch returns the complement of the index where it
+            // belongs, which is the array length when it is larger than every standard value.
+            int index = Array.BinarySearch(StandardPrintDPIs, storedDPI);
+            if (index < 0 && storedDPI > 0)
+                this.comboBoxMaximumPrintDPI.Items.Insert(~index, storedDPI);
         }
 
         /// <summary>
@@ -149,6 +168,8 @@
             //// Print DPI
             ////
 
+            // Nothing is selected when the stored value is zero or negative and the user has not
+            // picked an entry. PrintingMaxDPI is then left unchanged.
             if (this.comboBoxMaximumPrintDPI.SelectedItem != null)
                 PreferenceKeg.PrintingMaxDPI = (int)this.comboBoxMaximumPrintDPI.SelectedItem;
 
